An experiment that contains an element from a foreign namespace cannot be loaded. `ReadXml` accepts only the five known child elements and then expects the end tag, so a single vendor or lab annotation makes the whole experiment unreadable. Please let foreign elements stand before, between or after those five children, and keep them through loading, copying and saving, so that other programs' data is not lost. On saving they may all follow the references. Callers also need to list, attach and remove such elements, and `Reset` should drop them. Unknown or misplaced Exeml elements must still be rejected.

`ReadXml` walks a fixed array of five names: `date`, `operator`, `spectrometer`, `sample` and `references`. The index `i` advances on every pass, whether or not the current element matches. An element that matches none of the remaining names is therefore never consumed. The loop uses up its five names and the reader still stands on that element.

Right after the loop come `CheckExemlEndElement("experiment")` and `ReadEndElement()`. `XmlReader.ReadEndElement` throws an `XmlException` when the reader is not on an end tag, so the load fails even if the check before it were lenient. That strictness is right for a misspelled or misplaced Exeml element. It is wrong for an element in someone else's namespace, because namespaces exist precisely so that other vocabularies can be embedded without a clash.

Take an experiment whose children are an Exeml `date`, a `slit` element with the text 5 in a lab namespace, and an Exeml `operator`. Under the present lines, `date` is read at index 0. At indexes 1 to 4 the reader stays on `slit`, which matches nothing, and the loop ends with `operator` never reached. The load ends in an exception.

With the new lines, `date` is read at index 0 in the same way. At index 1 `ReadExtensions` runs first, takes `slit` and leaves the reader on `operator`, which then matches index 1. The result has its date, its operator and one entry in `Extensions`, namely the `slit` element with its namespace declaration and the text 5.

The simplest cure would be to call `reader.Skip()` on foreign elements. I reject it because loading and saving would then silently delete another program's data, which is worse than refusing the file. Once the reader accepts these elements, the object has to carry them and the writer has to emit them again.

I also leave the fixed order of the Exeml elements alone. A freer loop that accepts the five names in any order would be a separate decision, and it would make the reader accept documents that it rejects today. Collecting extensions at the top of each pass and once more after the loop is enough. The second call matters, because an element after `references` is reached only when the five names are used up.

`IsExtensionElement` decides what counts as foreign: the namespace must be non-empty and different from the Exeml namespace. An element without any namespace is still left unread and fails at the end tag, and so does an Exeml element with an unknown name or in the wrong place. For example, `sample` followed by `operator` still stops on `operator`, because the call after the loop does not take an Exeml element.

I store each extension as XML text from `ReadOuterXml` instead of as a DOM node. `ReadOuterXml` moves the reader past the element, and the text includes the namespace declarations that the element and attribute names need, even when the prefix was declared further up in the document. A string is also immutable, whereas an `XmlElement` handed to a caller could be modified behind the experiment's back.

The strings sit in an array that is replaced on every change and never altered in place. This suits a class with a copy constructor and freezing. A copy can take over the reference with no cloning, and a later addition to either object leaves the other one untouched. Freezing has nothing extra to do, since the only ways to change the array go through `WritePreamble`, which probably throws on a frozen object. `Extensions` wraps the array in a read-only list, so a caller gets a stable snapshot.

On output, each text is parsed again and passed to `writer.WriteNode`. `WriteRaw` would be shorter, but it bypasses the writer's own tracking of elements and namespaces, and not every `XmlWriter` supports it well. The extensions go after the `references` block, so the Exeml elements keep their relative order. The price is that a foreign element that stood between `date` and `operator` moves to the end on the first save. Its content survives and its order among the other extensions is kept, and a second round trip changes nothing further.

Callers need more than a passive round trip, because a program that annotates experiments has to find and replace its own data without touching anyone else's. `GetExtensions` and `RemoveExtensions` therefore select by namespace, and `AddExtension` takes XML text. `AddExtension` reads its input to the end, so a second root element or trailing text raises an `XmlException`. An element in the Exeml namespace or in none raises an `ArgumentException`, because such an element would make the saved file unreadable later. Comments around the root element are dropped.

Changes raise `PropertyChanged` for `Extensions` and then call `WritePostscript`. `RemoveExtensions` and `Reset` do so only when something is really removed. `Reset` has to clear the extensions along with the three sections, otherwise an emptied experiment would still write old annotations. The view models replace the date and operator on an existing experiment, and they are unaffected because those members do not change.

Two limits remain. The emission and excitation subclasses read their wavelength element before they call the base `ReadXml`, so a foreign element placed ahead of the wavelength is met by their code and probably still fails there. Also, a prefix that appears only inside text or an attribute value, and is declared outside the element, is not carried over by `ReadOuterXml`. Resolving that would mean copying every namespace in scope, which I do not think is worth it here.

Tests should load an extension before `date`, between two known elements and after `references`, and check that the known values arrive and that the extensions keep their order. A write followed by a read should return the same extension texts. Further cases should pin down that an unknown Exeml element and an element without a namespace still fail, that an addition to a copy does not reach the source, that `Reset` empties the list, and that `RemoveExtensions` leaves other namespaces alone. `AddExtension` needs one case with two root elements and one with an Exeml element.

@@ -4,11 +4,15 @@
  * element and then call the base WriteXml. On read they consume the start tag and that element
  * before calling the base ReadXml, which also copes with starting on the experiment tag itself.
  * Optional content is written only when set or non-empty and is read back in one fixed order.
+ * Elements from foreign namespaces (extensions) may stand before, between or after that content.
+ * They are kept as XML text and are written back after the references.
  * Freezing reaches the created sections, and sections created later are frozen at creation.
  */
 namespace Purl.Net.Exeml {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -22,6 +26,10 @@
         private DateTime dateField;
         private string operatorField;
 
+        // The array is replaced on every change and never altered in place. Copies can therefore
+        // share it, and freezing needs no extra step for it.
+        private string[] extensionsField = new string[0];
+
         /// <summary>
         /// Lazy creation means an experiment that never touches these sections never allocates
         /// them.
@@ -40,6 +48,8 @@
             if (exp == null) throw new ArgumentNullException("exp");
             this.dateField = exp.dateField;
             this.operatorField = exp.operatorField;
+            // Sharing is safe because the array is never altered in place.
+            this.extensionsField = exp.extensionsField;
             if (exp.SpectrometerSpecified) foreach (var prop in exp.Spectrometer) this.Spectrometer.Add((ExemlProperty)prop.Clone());
             if (exp.SampleSpecified) foreach (var prop in exp.Sample) this.Sample.Add((ExemlProperty)prop.Clone());
             if (exp.ReferencesSpecified) foreach (var prop in exp.References) this.References.Add((Reference)prop.Clone());
@@ -88,6 +98,53 @@
         }
 
         /// <summary>
+        /// Elements from foreign namespaces, one XML text per element, in the order they were read
+        /// or added. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IEnumerable<string> Extensions {
+            get { return Array.AsReadOnly(this.extensionsField); }
+        }
+
+        /// <summary>
+        /// Returns the extensions whose element lies in the given namespace, so that a program can
+        /// pick out its own data.
+        /// </summary>
+        public IEnumerable<string> GetExtensions(string namespaceUri) {
+            if (namespaceUri == null) throw new ArgumentNullException("namespaceUri");
+            return this.extensionsField.Where(ext => GetExtensionNamespace(ext) == namespaceUri).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one element given as XML text. Malformed text or more than one root element causes
+        /// an XmlException. An element in the Exeml namespace or in no namespace causes an
+        /// ArgumentException, because ReadXml would not accept it as an extension.
+        /// </summary>
+        public void AddExtension(string xml) {
+            if (xml == null) throw new ArgumentNullException("xml");
+            string extension;
+            using (var reader = CreateExtensionReader(xml)) {
+                reader.MoveToContent();
+                if (!IsExtensionElement(reader)) throw new ArgumentException("An extension must be an element in a foreign namespace.", "xml");
+                extension = reader.ReadOuterXml();
+                // Reading to the end makes the parser reject anything but comments, processing
+                // instructions and whitespace after the element.
+                while (reader.Read()) { }
+            }
+            this.AppendExtension(extension);
+        }
+
+        /// <summary>
+        /// Removes the extensions in the given namespace and leaves all others in place. Nothing is
+        /// notified when there is no such extension.
+        /// </summary>
+        public void RemoveExtensions(string namespaceUri) {
+            if (namespaceUri == null) throw new ArgumentNullException("namespaceUri");
+            this.WritePreamble();
+            var kept = this.extensionsField.Where(ext => GetExtensionNamespace(ext) != namespaceUri).ToArray();
+            if (kept.Length != this.extensionsField.Length) this.SetExtensions(kept);
+        }
+
+        /// <summary>
         /// IsValueCreated is tested first so the check does not create the section.
         /// </summary>
         private bool SpectrometerSpecified {
@@ -129,6 +186,9 @@
                 foreach (var reference in this.References.Distinct()) reference.WriteElement(writer);
                 writer.WriteEndElement();
             }
+
+            // Extensions come last, so the Exeml elements keep their fixed order.
+            this.WriteExtensions(writer);
         }
 
         public virtual void ReadXml(XmlReader reader) {
@@ -149,8 +209,10 @@
             reader.MoveToContent();
             string[] elementNames = { "date", "operator", "spectrometer", "sample", "references" };
             // i always advances, so each element is accepted once and only in this order. An
-            // element out of order stays unread when the end tag is checked.
+            // element out of order stays unread when the end tag is checked. Extensions are exempt
+            // from this: they are collected before each step and once more after the loop.
             for (int i = 0; reader.IsStartElement() && i < elementNames.Length; i++) {
+                this.ReadExtensions(reader);
                 if (reader.IsExemlStartElement(elementNames[i])) {
                     switch (elementNames[i]) {
                       case "date": 
@@ -173,6 +235,7 @@
                     }
                 }
             }
+            this.ReadExtensions(reader);
             reader.CheckExemlEndElement("experiment");
             reader.ReadEndElement();
         }
@@ -192,6 +255,7 @@
             if (this.SampleSpecified) this.Sample.Clear();
             if (this.SpectrometerSpecified) this.Spectrometer.Clear();
             if (this.ReferencesSpecified) this.References.Clear();
+            if (this.extensionsField.Length != 0) this.SetExtensions(new string[0]);
         }
 
         /// <summary>
@@ -232,5 +296,60 @@
             }
             return pc;
         }
+
+        /// <summary>
+        /// Consumes all consecutive extension elements at the current position. The reader ends on
+        /// the first Exeml element, element without a namespace, or end tag.
+        /// </summary>
+        private void ReadExtensions(XmlReader reader) {
+            // ReadOuterXml moves past the element and adds the namespace declarations its names need.
+            while (reader.IsStartElement() && IsExtensionElement(reader)) this.AppendExtension(reader.ReadOuterXml());
+        }
+
+        /// <summary>
+        /// The text is parsed again instead of written raw, so the writer keeps track of elements
+        /// and namespaces.
+        /// </summary>
+        private void WriteExtensions(XmlWriter writer) {
+            foreach (var extension in this.extensionsField) {
+                using (var reader = CreateExtensionReader(extension)) {
+                    reader.MoveToContent();
+                    writer.WriteNode(reader, false);
+                }
+            }
+        }
+
+        private void AppendExtension(string extension) {
+            this.WritePreamble();
+            this.SetExtensions(this.extensionsField.Concat(new[] { extension }).ToArray());
+        }
+
+        /// <summary>
+        /// Callers run WritePreamble first and pass an array that nobody else modifies.
+        /// </summary>
+        private void SetExtensions(string[] extensions) {
+            this.extensionsField = extensions;
+            this.OnPropertyChanged("Extensions");
+            this.WritePostscript();
+        }
+
+        /// <summary>
+        /// Elements without a namespace do not count as extensions, so they are still rejected when
+        /// the end tag is checked.
+        /// </summary>
+        private static bool IsExtensionElement(XmlReader reader) {
+            return reader.NamespaceURI.Length != 0 && reader.NamespaceURI != "http://purl.org/NET/exeml/1.0";
+        }
+
+        private static string GetExtensionNamespace(string extension) {
+            using (var reader = CreateExtensionReader(extension)) {
+                reader.MoveToContent();
+                return reader.NamespaceURI;
+            }
+        }
+
+        private static XmlReader CreateExtensionReader(string xml) {
+            return XmlReader.Create(new StringReader(xml));
+        }
     }
 }
